A value that is animating towards its target can't be controlled once it starts: the only option is to replace the change with another. A screen that wants to hold one animation while the rest of the game runs has no way to do so. Nor can it leave the value where it is without the component still reporting the old target. Let callers pause a running change and carry on with the remaining time, stop it at its current value without a finish notification, or complete it at once with the usual one. Callers should also be able to ask whether a change is running or paused. Changes nobody touches must behave as they do now.

The coroutine in C_Change owns everything about a running change. It copies _targetValue, notes the start time and live value, and loops while the time since the start is below the duration. All of that sits in locals, so nothing outside the coroutine can tell that a change is under way or influence its clock. The header comment describes the only interaction there is: each change stops any running animation before starting its own.

Time itself is no substitute for a pause. GetTime returns either scaled or real time, probably according to a setting on the component. Setting the time scale to zero would freeze every scaled animation in the game, not just this one, and would not touch a component that runs on real time. What is missing is a hold that belongs to one component and works with either clock.

Stopping from outside has its own trap. StopAllCoroutines is public on MonoBehaviour, so a caller can already kill the animation, but _targetValue then still holds the place the value never reached. With _ignoreSame on, the setter compares the new target with that stale one and returns early when they differ by less than 0.001. Asking for the same destination again would do nothing, and the value would be stranded.

So I want four operations on the component: PauseChange, ResumeChange, StopChange and CompleteChange, plus isChanging and isPaused to read the state. Each operation returns whether it did anything, so a caller may call it without checking first. None of the existing signatures moves. SmoothValueFloat and SmoothValueString override only OnChange, GetValue and SetValue, and those members keep their shape.

For pausing, I considered accumulating elapsed time frame by frame inside the loop. That would also change the arithmetic for animations nobody pauses, because a sum of small differences is not quite the same float as one subtraction. Instead I keep the subtraction and turn the start time into the field _startTime. PauseChange records the moment, and ResumeChange moves _startTime forward by the length of the hold. An untouched change evaluates the same expression as before.

Take a change from 0 to 10 over 0.5 seconds on the linear curve, starting at time 0. At 0.2 seconds t is 0.4 and the value is 4, as the comment in the loop already says. Today nothing can hold it there, and at 0.3 seconds it is at 6. With a pause at 0.2 and a resume at 1.2, _startTime becomes 1.0. At 1.3 the elapsed time is 0.3, t is 0.6 and the value is 6, so exactly the hold has dropped out.

The loop condition has to admit the paused state first. Otherwise the unadjusted clock would run past the duration during a long hold and the loop would exit. While paused the coroutine just waits for the end of each frame and skips the write, so the property isn't overwritten during the hold. If something else does write to it, the next step after a resume replaces that value, because startValue is fixed at the beginning of the run.

StopChange halts the coroutine, clears both flags and sets _targetValue to what GetValue returns. In the example, stopping at 4 makes the current target 4. With _ignoreSame on, asking for 10 again then compares 4 with 10, a difference of 6, and goes through. Killing the coroutine from outside today leaves 10 against 10, a difference of 0, and the request is dropped. StopChange does not call Finish, because the change did not arrive anywhere.

CompleteChange writes _targetValue and calls Finish, so the message and valueChanged go out as they do for a normal ending. A caller could probably get close today by asking for the same target with a zero duration, but that would also notify when nothing was running. Here the call returns false and stays silent when no change is unfinished, so skipping an animation twice does not announce it twice.

The flags need a reliable place to be reset. C_Change sets _isChanging and clears _isPaused at the start, so a replacement for a paused change runs straight away. Finish clears both before it sends the message or raises the event. That order matters: a listener that starts another change from valueChanged sets _isChanging again, and clearing it afterwards would wrongly mark the new change as over.

One choice deserves a comment in the setter. With _ignoreSame on, assigning the target that a paused change is already heading for is still dropped, so the change stays paused. I prefer that to an implicit resume, because the option promises that repeating a target has no effect. ResumeChange is the way to continue. A different target replaces the paused change as it would a running one.

Deactivating the GameObject makes Unity end the coroutine without telling this code, so isChanging stays true. I keep it as the honest answer, since the value has not arrived, and it leaves StopChange and CompleteChange able to settle the leftover. ResumeChange can't revive such a change, though, and its comment says so. Using OnDisable to track this would be misleading, because it also fires when only the component is disabled, and coroutines keep running then.

Another limit concerns code that yields on the coroutine returned for a change. Unity does not wake such a waiter when the inner coroutine is stopped, so neither StopChange nor CompleteChange releases it. Replacing a running change already has that effect. Completion has to be immediate, so I accept this and point callers to valueChanged in the comment. A pause is harmless here, since the coroutine stays alive and the waiter just waits longer.

A test should pin down the pause arithmetic on both clocks: the value holds during the pause and the remaining time is unchanged after it, even when the hold outlasts the duration. It should check that StopChange raises no event and that the same destination can be requested again with _ignoreSame on. CompleteChange should land on the target and raise valueChanged once, including from a paused state, and a second call should return false. Last, a change started from a valueChanged handler should still report isChanging.

@@ -3,7 +3,8 @@
  * write the value through GetValue and SetValue. Setting targetValue calls ChangeTo with the
  * default time, and each change stops any running animation before starting a coroutine that sets
  * an interpolated value once per frame. When a change ends, Finish sends the optional message and
- * raises valueChanged.
+ * raises valueChanged. A running change can be paused and resumed, stopped at its current value
+ * (which does not call Finish), or completed at once (which does).
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         /// </summary>
         private float _targetValue = float.NaN;
 
+        /// <summary>
+        /// When the current change began, on the clock read by GetTime. ResumeChange moves it
+        /// forward by the length of the pause, so paused time does not count as elapsed.
+        /// </summary>
+        private float _startTime;
+
+        private float _pauseTime;
+        private bool  _isChanging;
+        private bool  _isPaused;
+
         [SerializeField]
         protected Component target;
 
@@ -52,7 +63,8 @@
             set {
                 // A target within 0.001 of the current one is dropped, so nothing restarts and
                 // Finish is not called. While the target is NaN, the difference is NaN and the
-                // comparison is false, so the first value always goes through.
+                // comparison is false, so the first value always goes through. Repeating the
+                // target of a paused change is dropped too, and the change stays paused.
                 if (_ignoreSame && Math.Abs (_targetValue - value) < 0.001f) {
                     return;
                 }
@@ -121,19 +133,105 @@
             return StartCoroutine (C_Change (duration));
         }
 
+        /// <summary>
+        /// True from the start of an animated change until it finishes or is stopped, including
+        /// while it is paused. It also stays true when deactivating the GameObject cuts the change
+        /// short, until that change is stopped, completed or replaced.
+        /// </summary>
+        public bool isChanging {
+            get { return _isChanging; }
+        }
+
+        public bool isPaused {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the running change at its current value. Returns false if nothing is changing or
+        /// the change is already paused.
+        /// </summary>
+        public bool PauseChange () {
+            if (!_isChanging || _isPaused) {
+                return false;
+            }
+
+            _pauseTime = GetTime ();
+            _isPaused = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused change with the time it had left. Returns false if no change is
+        /// paused. It does not revive a change cut short by deactivating the GameObject.
+        /// </summary>
+        public bool ResumeChange () {
+            if (!_isPaused) {
+                return false;
+            }
+
+            _startTime += GetTime () - _pauseTime;
+            _isPaused = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the change at the current value without calling Finish. Returns false if nothing is
+        /// changing. A coroutine that yields on the stopped change is not woken.
+        /// </summary>
+        public bool StopChange () {
+            if (!_isChanging) {
+                return false;
+            }
+
+            StopAllCoroutines ();
+            _isChanging = false;
+            _isPaused = false;
+            // The old target was never reached. Keeping it would make _ignoreSame drop a later
+            // request for the same value.
+            _targetValue = GetValue ();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the target of the change and calls Finish. Returns false if nothing is
+        /// changing. A coroutine that yields on the change is not woken; use valueChanged instead.
+        /// </summary>
+        public bool CompleteChange () {
+            if (!_isChanging) {
+                return false;
+            }
+
+            StopAllCoroutines ();
+            SetValue (_targetValue);
+            Finish ();
+
+            return true;
+        }
+
         protected virtual void OnChange () {}
 
         private IEnumerator C_Change (float duration) {
             // The target is fixed for this run, and the start is the property's live value, so an
             // interrupted change continues from where it stopped.
             float target     = _targetValue;
-            float startTime  = GetTime ();
+            _startTime  = GetTime ();
+            _isChanging = true;
+            _isPaused   = false;
             float startValue = GetValue ();
 
-            while (GetTime () - startTime < duration) {
+            while (_isPaused || GetTime () - _startTime < duration) {
+                // _startTime is only corrected on resume, so the elapsed time means nothing here.
+                if (_isPaused) {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
                 // Example: a duration of 0.5, 0.2 s elapsed, the default linear curve and a change
                 // from 0 to 10 give t = 0.4 and a value of 4.
-                float t = (GetTime () - startTime) / duration;
+                float t = (GetTime () - _startTime) / duration;
                 float v = Mathf.Lerp (startValue, target, _valueFunc.Evaluate (t));
                 if (_roundToInt) {
                     v = Mathf.RoundToInt (v);
@@ -150,6 +248,10 @@
         }
 
         private void Finish () {
+            // Cleared before anyone is notified, because a listener may start the next change.
+            _isChanging = false;
+            _isPaused = false;
+
             if (receiver != null && !string.IsNullOrEmpty (function)) {
                 // SendMessage is called without options, so Unity's default RequireReceiver logs
                 // an error if no method matches.
